When a purchase is still being processed, the code that started it only receives false, exactly as for a cancelled or failed purchase. Let callers optionally learn that the payment is still pending, so they need not treat it as refused. Existing callers must see no difference.

Today notifyTransactionProcessing opens TransactionProcessingPopUp and hands it cancel, so dismissing that pop-up ends the run with false. Params carries only product and category, which leaves the caller no way to ask for more detail. A shop pop-up that offers the product again after false does so even though the money may still be on its way.

I want to keep the boolean callback as it is, because BuyCoinsRoute, StarterPackPopUp and WeekendSalePopUp all build a Params and probably act on that boolean. Turning it into a richer result would touch each of them, and reporting true would claim a purchase that has not completed. An optional System.Action on Params, onStillProcessing, fits better: it travels with the request, and leaving it unset means nothing changes. I prefer to raise it when the player dismisses the pop-up rather than when the pop-up opens, so the caller hears the reason immediately before false and can handle both together.

The pop-up therefore gets a small method, endStillProcessing, which calls the handler if there is one and then calls cancel. The handler has to come first, since ending the run probably clears _params. For the same reason I check _params as well as the handler: should the pop-up ever report its cancel twice, the second call must simply reach cancel as it does now. A handler that throws would prevent cancel from running, so handlers should stay simple.

Take a Params with product set to coins and category set to PaymentCategory.None, whose purchase ends in the processing pop-up. Under the present lines dismissal yields only false, and with no handler set it still yields only false. With onStillProcessing set to a delegate that sets pending to true, pending becomes true and then false arrives. A test should pin that order, a single handler call per dismissal, and the unchanged result when the handler is absent.

@@ -13,6 +13,11 @@
 	{
 		public InAppProduct product;
 		public PaymentCategory category;
+		/// <summary>
+		/// Optional. Called right before the route's callback receives false when the run ends in
+		/// the processing pop-up, so the caller can tell a pending payment from a refused one.
+		/// </summary>
+		public System.Action onStillProcessing;
 	}
 
 	private GameScene _scene;
@@ -86,8 +91,19 @@
 
 	void notifyTransactionProcessing()
 	{
-		// The processing pop-up's cancel ends the run with false.
-		TransactionProcessingPopUp.create(_scene, cancel, null);
+		// The processing pop-up's cancel tells the caller that the payment is still pending, then
+		// ends the run with false.
+		TransactionProcessingPopUp.create(_scene, endStillProcessing, null);
+	}
+
+	private void endStillProcessing()
+	{
+		// Must run before cancel, which clears _params.
+		if (_params != null && _params.onStillProcessing != null)
+		{
+			_params.onStillProcessing();
+		}
+		cancel();
 	}
 
 	void checkTransactionFinished()
